The set and delete preference commands in the developer console are one-way. Setting a key overwrites whatever it held without showing the old value, and Prefs_DeleteAll wipes everything, so one mistyped command during a test session can lose a state that took a while to build up.

Please add a Prefs_Undo command that reverts the most recent set or delete command, and that can be repeated to step further back. A key that had no value before should end up without one again. Registering the commands with a model should start with nothing to undo. The existing commands should keep their names, arguments and messages.

The console handlers that change preferences are thin. Prefs_SetString, Prefs_SetInt and Prefs_SetFloat pass the key and the new value to the model and log what is now set. Prefs_DeleteKey and Prefs_DeleteAll tell the model to drop one key or all of them and log that it is done. None of them looks at what was there before, so the moment the command runs, the old value is gone as far as the console is concerned.

That is awkward for the people who use a console. They poke at a key to see how the game reacts and then want the earlier state back. Today they have to print the value first, remember it, and type it in again. After Prefs_DeleteAll there is no practical way back, and the comment in that handler says that with the base handler the deletion is written to disk at once, so even a restart probably doesn't help.

The information is easy to get at the right moment. Just before a handler changes a key, the model can still say whether the key exists and what it holds. So I have each of the five changing handlers record that first, and I keep the records in a stack. Prefs_Undo takes the top record and puts the keys back. A stack gives the repeated case for free: two sets followed by two undos come out in reverse order.

An alternative is to have the set handlers print the old value next to the new one. That is smaller, but it changes the existing messages, leaves the retyping to the user, and is hopeless for a full wipe. Another is a pair of commands that take and restore a snapshot on demand, which only helps someone who foresaw the mistake. Recording automatically suits slips, which are the case that matters here.

A second choice is the type of the remembered value. When a handler is about to overwrite a key, I know the type of the new value but not that of the old one; somebody may call Prefs_SetString on a key that held a number. The comment in Prefs_SetInt settles most of it: the model stores ints as strings, and Prefs_GetString shows them too. So I read the old value as text and write it back as text, with the same two model calls the string commands rely on. Floats are probably kept the same way, but that still has to be checked in the model.

Take a key that holds 5, and the command Prefs_SetInt with 7. Under the present lines the model goes straight to 7, the log says the key is set to '7', and the 5 appears nowhere. With the new lines the handler first records that the key exists with the text "5", then sets 7 and logs the same message as before. Prefs_Undo then writes "5" back, logs that the key is set back to '5', and reports that 0 more commands can be undone if this was the only one.

Now take a key without a value and the command Prefs_SetString with abc. Writing back an empty string or a null on undo would be wrong, because the key would then probably count as existing. That is why the record carries a separate flag for existence. On undo, a key that did not exist is deleted, and only if it is there at that point; so undoing the deletion of a key that was never set touches nothing and just reports that the undo is finished.

Prefs_DeleteAll needs every key recorded before the wipe, and all of them have to come back with one undo. One record is therefore a list of keys, not a single key, and the single-key handlers simply produce a list of one. The keys come from the EPreferenceKey enum, which is the only set of names this class can address. If the store also holds entries outside that enum, they are not recoverable, and I say so in a comment at that handler so that nobody trusts the undo further than it goes.

The recording step must come before the model call in each handler, since afterwards there is nothing left to read. It also pushes its record only once all reads have succeeded, so a read that throws leaves no half-filled entry behind. The price is that such a failure would now stop the set or delete itself. I expect the model to tolerate odd stored text, but that is worth confirming, above all for Prefs_DeleteAll, which now reads every key that exists.

The history belongs to the model it was read from. Register can in principle be called again with another model, and replaying old values into that one would mix two states. So Register clears the history right after it stores the model. The init console command calls Register with the model it fetches, and that call works as it stands. A related limit is that the model is an account preference model; if the active account changes behind the same instance, an undo probably writes to the new account. I leave that alone, since nothing here tells this class about such a change.

Undo restores the state before the command, not the difference the command made. If the game itself writes the same key in between, that later write is overwritten too. For a console tool this is the most predictable rule, and merging would need knowledge this class lacks. Undo also does not save: the restored values are fresh writes to the model. After a wipe that has already reached the disk, the user should run Prefs_Save to have them there again, and a comment at the new command notes that.

Prefs_Undo itself is not recorded, so there is no redo, and running it repeatedly always moves backwards until it logs that there is nothing to undo. The header comment also has to change, because it claims that each handler forwards one call and logs the result, which stops being true for the handlers that read before they write.

A test with a simple in-memory model should pin down a few things: setting over an existing value and undoing gives the old text; setting a missing key and undoing leaves HasKey false; wiping two stored keys and undoing once brings both back; two sets on one key unwind in reverse order; and an undo right after Register changes nothing. A float round trip through the real model belongs there as well, since that is the assumption I am least sure of.

@@ -1,10 +1,12 @@
 /*
  * Exposes the account preference model to the developer console. Register hands this static class
  * to the command handler system, which picks up the methods marked CommandHandler, and stores the
- * model that every handler calls. Each handler forwards one call with an EPreferenceKey key and
- * logs the result with Debug.Log. Register must run before any command is used.
+ * model that every handler calls. Most handlers forward one call with an EPreferenceKey key and
+ * log the result with Debug.Log. The set and delete handlers first remember what they are about to
+ * replace, so that Prefs_Undo can put it back. Register must run before any command is used.
  */
 using System;
+using System.Collections.Generic;
 using ElroRia.RockyCore.Preferences.Enums;
 using ElroRia.RockyCore.Preferences.Model;
 using ElroRia.RockyCore.Preferences.PlatformHandlers;
@@ -19,6 +21,22 @@
         /// Set once by Register and shared by every handler; it stays null until then.
         /// </summary>
         private static IAccountPreferenceModel preferenceModel;
+
+        /// <summary>
+        /// What one key held before a console command changed it.
+        /// </summary>
+        private class RememberedValue
+        {
+            public EPreferenceKey Key;
+            public bool Existed;
+            public string Value;
+        }
+
+        /// <summary>
+        /// One entry per set or delete command, the latest on top. An entry covers every key that
+        /// its command could change.
+        /// </summary>
+        private static readonly Stack<List<RememberedValue>> undoHistory = new Stack<List<RememberedValue>>();
         
         public static void Register(IAccountPreferenceModel preferences)
         {
@@ -26,12 +44,15 @@
             // are called, so setting the model after registering is enough.
             CommandHandlers.RegisterCommandHandlers(typeof(PreferencesConsoleCommands));
             preferenceModel = preferences;
+            // Anything remembered so far was read from the previous model.
+            undoHistory.Clear();
         }
 
         #region Handler methods
         [CommandHandler(Description = "Sets a preference string key/value pair")]
         public static void Prefs_SetString(EPreferenceKey key, string value)
         {
+            RememberValues(key);
             // Goes through the model's sync write, which stores the value scrambled by default.
             preferenceModel.SetStringWithSync(key, value);
             Debug.Log("'" + key + "' set to '" + value + "'");
@@ -40,6 +61,7 @@
         [CommandHandler(Description = "Sets a preference int key/value pair")]
         public static void Prefs_SetInt(EPreferenceKey key, int value)
         {
+            RememberValues(key);
             // The model stores ints as strings, so Prefs_GetString on the same key shows them as
             // well; for example, 5 is kept as "5".
             preferenceModel.SetIntWithSync(key, value);
@@ -49,6 +71,7 @@
         [CommandHandler(Description = "Sets a preference float key/value pair")]
         public static void Prefs_SetFloat(EPreferenceKey key, float value)
         {
+            RememberValues(key);
             preferenceModel.SetFloatWithSync(key, value);
             Debug.Log("'" + key + "' set to '" + value + "'");
         }
@@ -78,6 +101,8 @@
         [CommandHandler(Description = "Deletes all preference key/value pairs")]
         public static void Prefs_DeleteAll()
         {
+            // Only keys from the enum can be remembered; other stored entries cannot be undone.
+            RememberValues((EPreferenceKey[])Enum.GetValues(typeof(EPreferenceKey)));
             // With the base handler this also writes to disk at once, and it leaves nothing
             // pending for Prefs_Save.
             preferenceModel.DeleteAll();
@@ -87,8 +112,57 @@
         [CommandHandler(Description = "Deletes a preference key/value pair")]
         public static void Prefs_DeleteKey(EPreferenceKey key)
         {
+            RememberValues(key);
             preferenceModel.DeleteKey(key);
             Debug.Log("Preference '" + key + "' deleted.");
+        }
+
+        [CommandHandler(Description = "Reverts the last set or delete command, repeat to go further back")]
+        public static void Prefs_Undo()
+        {
+            if (undoHistory.Count == 0)
+            {
+                Debug.Log("Nothing to undo.");
+                return;
+            }
+
+            // Restored values are fresh writes to the model. After Prefs_DeleteAll, run Prefs_Save
+            // to have them on disk again.
+            foreach (RememberedValue remembered in undoHistory.Pop())
+            {
+                if (remembered.Existed)
+                {
+                    preferenceModel.SetStringWithSync(remembered.Key, remembered.Value);
+                    Debug.Log("'" + remembered.Key + "' set back to '" + remembered.Value + "'");
+                }
+                else if (preferenceModel.HasKey(remembered.Key))
+                {
+                    preferenceModel.DeleteKey(remembered.Key);
+                    Debug.Log("Preference '" + remembered.Key + "' removed, it had no value before.");
+                }
+            }
+            Debug.Log("Undo finished, " + undoHistory.Count + " more command(s) can be undone.");
+        }
+
+        /// <summary>
+        /// Puts the present state of the keys on the undo history as one entry. Has to run before
+        /// the model is changed.
+        /// </summary>
+        private static void RememberValues(params EPreferenceKey[] keys)
+        {
+            List<RememberedValue> entry = new List<RememberedValue>();
+            foreach (EPreferenceKey key in keys)
+            {
+                // Read as text whatever the type, because the type of the old value is not known.
+                bool existed = preferenceModel.HasKey(key);
+                entry.Add(new RememberedValue
+                {
+                    Key = key,
+                    Existed = existed,
+                    Value = existed ? preferenceModel.GetString(key) : null
+                });
+            }
+            undoHistory.Push(entry);
         }
 
         [CommandHandler(Description = "Prints if a preference key/value pair exists or not")]
